When this schema update step does not apply, ApplyUpdate answers false and nothing else. A connection that is not ready, a command that reports failure, and any exception at all look identical to whoever runs the updater, and the server's own explanation is thrown away. We want each outcome of the step recorded in the process's standard .NET trace output, with enough detail to tell these cases apart, including the SQL Server error details and a clear indication when the procedure is already there. The returned values must stay exactly as they are.

ApplyUpdate has three ways of returning false today. The connection check can refuse the connection, the awaited task can yield false, or something can throw and land in the bare catch. All three collapse into the same boolean. The catch does not even name the exception, so the one object that knows why the step failed is dropped on the spot. For a step that changes a customer's database schema, that leaves an operator with a failed update and no lead.

The most ordinary failure shows it well. The step runs a CREATE PROCEDURE, so a second run against the same database makes SQL Server raise error 2714, whose text says that there is already an object with that name. Under the present lines the result is false. A schema that does not exist raises a different error, 2760, and the result is again false. The first case is harmless and the second needs someone to act, yet the two cannot be told apart.

The return value cannot carry more, because ApplyUpdate is an override with a bool result and the code that runs these steps probably relies on false rather than on an exception. Rethrowing or widening the signature would be a contract change. So the detail has to go out by a side channel, and the boolean stays what it is in each case.

For that channel I choose the static Trace class from System.Diagnostics. I know of no logger that this step already uses, and bringing in a logging library for one step would be out of proportion. Trace needs one using directive, and a host can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined. Standard project templates define it, but the project settings still have to be checked.

The exception needs some care before it is worth writing down. The code blocks on task.Wait(), and Wait wraps whatever a faulted task holds in an AggregateException. Tracing only the Message of the caught exception would mostly yield a generic sentence about one or more errors. I therefore flatten the aggregate and report each inner exception by itself. An exception thrown directly, for instance by the connection check or before the task is handed back, is not an aggregate and goes straight to the reporting part. After Flatten no aggregate is left inside, so the recursion goes one level deep.

For a SqlException I go through its Errors collection rather than using the top-level message, because one failed batch can return several errors, each with its own number, severity, state and line. The line number is useful here since the command is a multi-line script. Any other exception type is written in full, stack trace included, since there is no structured detail to pick out. A cancelled task falls in that group: Wait surfaces it as a TaskCanceledException inside the aggregate.

With the new lines, the rerun gives an error entry that starts with the step's SchemaVersion and Description, then the elapsed milliseconds, then SQL error 2714 with its message, followed by a remark that the procedure already exists and the step has probably run before. The missing schema gives the same layout with 2760 and no remark. I recognise 2714 by number and not by text, because server messages are localised. I keep the wording at probably, because someone may also have created the procedure by hand. The result is still false in both cases; treating an existing procedure as success would be a separate decision, as its body may differ from the one this step creates.

The refused connection gets its own entry with the connection's State when the object is a SqlConnection. A closed connection would then read as Closed, which answers the question immediately. The parameter is typed as object, so null or another type is possible, and for those the entry says that it is not a SqlConnection. This path has no exception to report, which is why it needs a message of its own and cannot rely on the catch.

The normal end of the command also gets an entry. When the task yields true, an informational line says that the step is applied; when it yields false without throwing, an error line says exactly that. The second case matters because ExecuteNonQuery returns a Task of bool, so it can signal failure without an exception, and the catch would never see it. I read task.Result once into a local, trace it and return that same local.

I include elapsed time because it separates an immediate refusal by the server from a command that waited until it timed out. The stopwatch starts before the try so that the catch can read it too, which means that the figure covers the connection check as well as the command. That is accurate enough for telling the two situations apart, and it is not meant as a performance measurement.

Diagnostics must not alter the outcome. A listener that writes to a full disk can throw, and if that happened after a successful command, the exception would reach the catch and turn true into false. Inside the catch it would be worse, since it would escape from a method that answers with false there. The method that writes the entries therefore swallows its own failures. Server text is passed as a format argument and the finished message goes to the single-string Trace overloads, so braces in an error message cannot break the formatting.

Tests can attach a listener to Trace.Listeners. With a closed SqlConnection, which the check presumably refuses, the result should be false and there should be one error entry that mentions Closed. Against a scratch database that has the schema, a first run should return true with one informational entry, and a second run should return false with an error entry that contains 2714 and the remark. Last, a listener that always throws should leave each of those results unchanged. The opening comment of the file describes how exceptions are reported, so it has to mention the tracing as well.

@@ -1,10 +1,12 @@
 /*
  * Creates a stored procedure that writes the four automatic-backup settings to the Configuration
  * table and returns the incremented record version. ApplyUpdate runs the CREATE PROCEDURE text
- * synchronously after a connection check and reports any exception as false. The step's ID and
+ * synchronously after a connection check and reports any exception as false. Each outcome is also
+ * written to the .NET trace output, with the server's error details on failure. The step's ID and
  * release date are cached in fields on first read.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 
@@ -20,6 +22,9 @@
 
         Guid _Guid = default(Guid);
         DateTime _ReleaseDateTime = default(DateTime);
+
+        // SQL Server error number for "There is already an object named ... in the database."
+        const int ObjectAlreadyExistsError = 2714;
 
         #endregion
 
@@ -62,10 +67,15 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    SqlConnection sqlConnection = connection as SqlConnection;
+                    TraceOutcome(false, "not applied, the connection is not ready (state: {0})",
+                        sqlConnection != null ? sqlConnection.State.ToString() : "not a SqlConnection");
                     return false;
                 }
 
@@ -100,11 +110,73 @@
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
                 task.Wait();
-                return task.Result;
+                bool succeeded = task.Result;
+                TraceOutcome(succeeded,
+                    succeeded
+                        ? "applied after {0} ms"
+                        : "the command raised no exception but reported failure after {0} ms",
+                    stopwatch.ElapsedMilliseconds);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, stopwatch.ElapsedMilliseconds);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceFailure(Exception error, long elapsedMilliseconds)
+        {
+            // Task.Wait wraps whatever the command threw, so the exceptions inside are reported.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    TraceFailure(inner, elapsedMilliseconds);
+                }
+                return;
+            }
+
+            SqlException sqlException = error as SqlException;
+            if (sqlException == null)
+            {
+                TraceOutcome(false, "failed after {0} ms: {1}", elapsedMilliseconds, error);
+                return;
+            }
+
+            foreach (SqlError sqlError in sqlException.Errors)
+            {
+                string hint = sqlError.Number == ObjectAlreadyExistsError
+                    ? " The procedure already exists, so this step has probably run before."
+                    : string.Empty;
+                TraceOutcome(false, "failed after {0} ms: SQL error {1}, severity {2}, state {3}, line {4}: {5}{6}",
+                    elapsedMilliseconds, sqlError.Number, sqlError.Class, sqlError.State, sqlError.LineNumber, sqlError.Message, hint);
+            }
+        }
+
+        private void TraceOutcome(bool succeeded, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format("Schema update {0} ({1}): {2}",
+                    SchemaVersion, Description, string.Format(format, args));
+                if (succeeded)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceError(message);
+                }
             }
             catch
             {
-                return false;
+                // A failing trace listener must not change the result of the update.
             }
         }
 
